When a job is opened whose photos or document pages are not in its folder yet, the missing files are fetched strictly one after another, so the wait is the sum of every single transfer. Please let missing files of a job overlap while they download, for photos and for pages across all documents of the job. The resulting lists, their order, the local file names and the rule that a document with a missing page is left out must stay as they are. Failed downloads are still reported in row order, though the reports may now come after the downloads have finished.

At present both loaders resolve files row by row. LoadPhotos calls LocalFile inside its loop, and LoadDocuments calls it inside the Select that builds one document's paths. LocalFile checks the disk and, if the file is absent, runs a blocking DownloadFile before it returns. No row can start its transfer until the row before it has finished, although the transfers have nothing to do with each other.

This matters because the add-in calls LoadPhotos and then LoadDocuments with a job ID from its document-open code, so the user probably waits for the whole chain. Take four photos, a.jpg to d.jpg, none of them on disk, and suppose each takes two seconds to arrive. Today that is about eight seconds of waiting. With two transfers running side by side it is about four, provided the server and the line can serve both at full speed.

The cause is that deciding where a file lives and fetching it are tied together in one per-row method. I want to separate them: first work out the local path of every row, then fetch whatever is missing as one batch, then let the existing loops pick up the results. LocalFile therefore becomes LocalPath, which only computes, and Download, which only fetches. A new LocalFiles sits above them and returns a dictionary from each DataRow to its path, with null where the file cannot be had. The loops keep their shape and merely look up files[row], so the order of the lists still comes from the queries.

For documents the batch has to cover all pages of the job, not the pages of one document. If I only parallelised the Select inside the GroupBy loop, a job with thirty one-page documents would gain nothing. So LoadDocuments resolves the full pages list before it groups. With pages 1, 2 and 3 of a document where page 2 fails, the paths list is [a, null, c] today and is still [a, null, c] afterwards, so the rule in the comment below it keeps dropping that document.

I considered making the loaders asynchronous and returning at once, but callers probably rely on the lists being ready when the call comes back, and that would be a different contract. Parallel.ForEach blocks until everything is done, so LoadPhotos(jobId) and LoadDocuments(jobId) keep their signatures and their synchronous behaviour.

I settle on two transfers at a time. The .NET Framework opens two connections per remote server by default in a client application, so further threads would mostly queue for a connection. Raising that limit would touch settings that belong to the whole host process, which is more than an add-in should do for this. Two is modest, but it roughly halves the wait without side effects elsewhere.

The tricky case is two rows that map to the same local file. Only the last segment of a stored name is used locally, so x\c.jpg and y\c.jpg both become c.jpg in the job's folder. Today the first row downloads it and the second finds it through File.Exists. Started at the same moment, both would write to c.jpg; one would probably fail on the locked file, and its cleanup could go for the other's copy.

I avoid that by grouping the missing rows by local path and giving each group to one worker, which goes through it in row order. For the example, the group holds both rows, Download fetches x\c.jpg, and on the second row its File.Exists check returns true at once. If the first attempt fails, the second row still tries its own stored name, exactly as now. The grouping ignores case, since C.jpg and c.jpg are one file on Windows.

Reporting needs care as well. PublishEx is called today from the loading thread, and I have not established that it is safe to call from several threads; it may well show something to the user. So Download hands its exception back through an out parameter, and LocalFiles publishes the collected ones on the calling thread in row order. The message stays "Could not download " plus the stored name. The visible difference is timing: a report appears once the batch is finished rather than between two transfers.

One exception can still escape: File.Delete on the partial file may throw, and today it reaches the caller as it is. Parallel.ForEach would wrap it in an AggregateException, so I rethrow the inner one to keep its type, at the price of its original stack trace. The publishing sits in a finally block, so the download failure that preceded it, recorded before the delete is attempted, is still reported.

The DataRow values and the path setting are read on the calling thread before any worker starts, and rows with an empty name or a file already on disk never reach a worker. Download does read Settings.ServerUrl from worker threads. That is probably a plain setting, but it is worth confirming. It stays inside the try, so a failure there is still reported per file.

Tests should pin down that photos keep PhotoID order when the first of several files arrives last, that a row with an empty name is skipped, and that files already on disk cause no request. A pair such as x\c.jpg and y\c.jpg should yield one request and the same path twice, and a second request only if the first fails. Two failing rows should be reported in row order, and a document with one failing page should still be absent while its neighbours load.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using ElbeZo_Office_Plugin_Library.Common;
 using ElbeZo_Office_Plugin_Library.Model;
 
@@ -24,9 +25,11 @@
             var photos = new List<Photo>();
             // The list keeps the PhotoID order. A row whose file is missing and cannot be
             // downloaded is skipped.
-            foreach (var row in Rows("SELECT * FROM Photos WHERE JobID = " + FieldFactory.Literal(jobId) + " ORDER BY PhotoID"))
+            var rows = Rows("SELECT * FROM Photos WHERE JobID = " + FieldFactory.Literal(jobId) + " ORDER BY PhotoID");
+            var files = LocalFiles(jobId, rows);
+            foreach (var row in rows)
             {
-                var path = LocalFile(jobId, Utils.ConvertToString(row["FileName"]));
+                var path = files[row];
                 if (path != null)
                 {
                     photos.Add(new Photo { ID = Utils.ConvertToString(row["PhotoID"]), JobID = jobId, DisplayName = Utils.ConvertToString(row["Caption"]), ImagePath = path });
@@ -39,11 +42,14 @@
         {
             var documents = new List<VPDocument>();
             var pages = Rows("SELECT * FROM Documents WHERE JobID = " + FieldFactory.Literal(jobId) + " ORDER BY DocumentID, PageNumber");
+            // The files of all documents are fetched together, so that downloads overlap across
+            // documents and not only within one.
+            var files = LocalFiles(jobId, pages);
             // GroupBy keeps the source order inside each group, so every document's pages stay in
             // the query's PageNumber order.
             foreach (var document in pages.GroupBy(r => Utils.ConvertToString(r["DocumentID"])))
             {
-                var paths = document.Select(r => LocalFile(jobId, Utils.ConvertToString(r["FileName"]))).ToList();
+                var paths = document.Select(r => files[r]).ToList();
                 // A document is kept only when every page has a file, so one missing page drops
                 // the whole document. Example: pages 1, 2 and 3 with page 2 failing give paths [a,
                 // null, c], and nothing is added.
@@ -63,7 +69,51 @@
             return SqlCeHelper._ExecDataSet(sql).Tables.Cast<DataTable>().SelectMany(t => t.Rows.Cast<DataRow>()).ToList();
         }
 
-        private static string LocalFile(string jobId, string fileName)
+        /// <summary>Maps each row to the local path of its file, or to null if the file cannot be had.</summary>
+        private static Dictionary<DataRow, string> LocalFiles(string jobId, List<DataRow> rows)
+        {
+            // The .NET Framework opens two connections to one server by default, so more
+            // downloads at a time would only wait for a connection.
+            const int maxDownloads = 2;
+            var names = rows.Select(r => Utils.ConvertToString(r["FileName"])).ToArray();
+            var paths = names.Select(n => LocalPath(jobId, n)).ToArray();
+            var errors = new Exception[names.Length];
+            // Rows that share a local file form one group, which a single worker goes through in
+            // row order. So no two downloads write to the same file.
+            var missing = Enumerable.Range(0, names.Length)
+                .Where(i => paths[i] != null && !File.Exists(paths[i]))
+                .GroupBy(i => paths[i], StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            try
+            {
+                Parallel.ForEach(missing, new ParallelOptions { MaxDegreeOfParallelism = maxDownloads }, indexes =>
+                {
+                    foreach (var i in indexes)
+                    {
+                        if (!Download(names[i], paths[i], out errors[i]))
+                        {
+                            paths[i] = null;
+                        }
+                    }
+                });
+            }
+            catch (AggregateException ex)
+            {
+                // The caller gets the plain exception, as if there were no workers.
+                throw ex.InnerException;
+            }
+            finally
+            {
+                // Failures are reported on the caller's thread and in row order.
+                foreach (var error in errors.Where(e => e != null))
+                {
+                    error.PublishEx();
+                }
+            }
+            return Enumerable.Range(0, rows.Count).ToDictionary(i => rows[i], i => paths[i]);
+        }
+
+        private static string LocalPath(string jobId, string fileName)
         {
             // An empty file name gives null at once, without trying a download.
             if (fileName.Length == 0)
@@ -73,32 +123,38 @@
             var folder = Settings.RootDirectory + @"Photos\" + jobId + @"\";
             // Backslashes are turned into forward slashes before GetFileName, so only the last
             // segment is used locally. Example: a\b\c.jpg is stored as c.jpg in the job's folder.
-            var path = folder + Path.GetFileName(fileName.Replace('\\', '/'));
+            return folder + Path.GetFileName(fileName.Replace('\\', '/'));
+        }
+
+        private static bool Download(string fileName, string path, out Exception error)
+        {
+            error = null;
+            // An earlier row with the same local file may have fetched it by now.
             if (File.Exists(path))
             {
-                return path;
+                return true;
             }
             try
             {
-                Directory.CreateDirectory(folder);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
                 using (var client = new WebClient())
                 {
                     // The server is asked for the full stored name, escaped as one URL segment,
                     // while the local copy gets only the last segment.
                     client.DownloadFile(Settings.ServerUrl + "files/" + Uri.EscapeDataString(fileName), path);
                 }
-                return path;
+                return true;
             }
             catch (Exception ex)
             {
-                new Exception("Could not download " + fileName, ex).PublishEx();
+                error = new Exception("Could not download " + fileName, ex);
                 // A failed download can leave a partial file behind. Deleting it stops a later
                 // call's File.Exists check from taking that file as complete.
                 if (File.Exists(path))
                 {
                     File.Delete(path);
                 }
-                return null;
+                return false;
             }
         }
     }
